When Create calls on CdmaIdleHandOffComposer overlap, the latest event and the event being sent drift apart. Two threads can send one handoff twice and lose the other, and a Create made from within a Send replaces LatestCdmaIdleHandOff while the earlier event is still going out. We want every created event sent exactly once, one at a time and in order, with the latest event matching the one being sent. An overlapping Create may return before its event is sent, with any send failure surfacing in the call doing the sending. Non-overlapping calls behave as before.

Create does two things to one shared slot. It assigns a new CdmaIdleHandOff to LatestCdmaIdleHandOff, and then it reads that same property back to decide what to pass to Send. The comment above the method promises that code reached during or after sending sees the event being sent. That promise holds only while no second Create starts before the first one finishes, and nothing in these lines ensures that.

The first way it breaks is between threads. Suppose one thread creates event A and another creates event B. The first assigns A, the second assigns B, and only then does the first evaluate the argument of Send. Under the present lines it reads B, so B goes out, and then the second thread sends B again. A is never sent at all. For a handoff record that is the worst outcome: one transition disappears and another is counted twice.

The second way needs only one thread. If Send reaches its receivers synchronously, which is probably so but still has to be checked in the base class, a receiver can cause the derived composer to call Create again. While A is still being delivered, LatestCdmaIdleHandOff becomes B and B is sent from inside the Send of A. Any receiver of A that runs afterwards reads B as the latest event, and it may even get B before A. The comment is then simply untrue.

The smallest repair is to hold the new event in a local variable and send that. It cures the duplicate and the loss, because each call sends its own object. It does not cure the rest: two threads can still assign A then B and send B then A, so the last event delivered is no longer the latest one, and the nested case stays exactly as it is. I want the stated contract to be true, so I need more than that.

Holding a lock across the assignment and Send would order the threads. I decide against it for two reasons. A monitor lets its own thread in again, so the nested call would still overwrite the latest event in the middle of a send. It would also keep a lock while running receivers whose code I know nothing about, and a receiver that waits on another thread that is itself in Create would hang both.

So I give the composer a queue of waiting events and a flag that says a call is already sending. Create builds its event, puts it in the queue under handOffLock, and returns if the flag is set. Otherwise it sets the flag and calls SendWaitingHandOffs, which takes events one after another until none is left. The lock covers only the bookkeeping and is released before every Send, so receivers never run under it.

The latest event changes in TakeNextHandOff, at the moment an event leaves the queue and just before it is sent. With the nested example, A is taken, the latest becomes A, and Send of A begins. The inner Create queues B, finds the flag set and returns. Every receiver of A still reads A. When that Send returns, the loop takes B, the latest becomes B, and B is sent. The present lines give B as the latest halfway through A; the new ones give A for all of A and B for all of B.

In the threaded example, if A enters the queue first, the thread that created A sends A and then B, provided B arrives before the loop has found the queue empty. If B arrives later, its own thread finds the flag clear and sends it. Either way A goes out once, B goes out once, and B is the latest at the end. If B enters first, the same holds with the names swapped, so the order is whatever order the lock admits.

The step to get right is the end of the loop. If the emptiness check and the clearing of the flag were separate, an event could be queued between them by a caller that still sees the flag set, and nobody would send it until some later Create. I therefore put both in the same locked section in TakeNextHandOff. A caller either queues before the check, and the loop finds the event, or queues after the flag is cleared, and does the sending itself.

Exceptions need thought as well. Today, if Send throws, the exception goes straight to whoever called Create. If I only let it escape the loop, the flag would stay set and every later Create would queue its event and return, so the composer would go silent for good. If I only cleared the flag, events already waiting would sit there until the next call. Neither is acceptable for a fault in one receiver.

For that reason the loop sits in a try block with a finally that calls SendWaitingHandOffs again when the loop did not complete. The remaining events go out, the flag is cleared in the usual place, and the original exception then carries on to the caller with its own stack. If a later event also fails, its exception replaces the earlier one. The recursion goes one level deeper per failed event, not per event, so a long run of successful sends stays flat.

There are two differences a derived composer can notice, and both appear only when calls overlap. An overlapping Create returns before its event is sent, so reading LatestCdmaIdleHandOff right after it can still give the earlier event. And a failure in sending that event surfaces in the call that is doing the sending. I think both follow from sending one event at a time, and I put the first in the comment on Create. A lone Create still builds, stores and sends before it returns, and its exception still reaches its caller.

The property itself becomes a getter that reads the backing field under the same lock, so a thread other than the sending one gets the current reference and not a stale one. It stays protected with the same type, and since its setter was private, no derived class can have relied on it. Its comment says it is replaced by each later Create call, which stops being exact, so it now speaks of the start of each sending. The construction of the event stays in Create, so ProviderInstanceIdentity is still read at call time. The queue needs System.Collections.Generic.

A test needs a small derived composer and a receiver that records what it gets along with the latest event. It should pin down a plain Create, a Create made from within a Send, and many Creates from several threads, checking that each event arrives once and that the latest equals the one being received. One more case makes the receiver throw on A with B waiting: B must still arrive, the exception must reach the outer caller, and a further Create must send as usual.

@@ -2,11 +2,13 @@
  * Carries a CDMA idle handoff event whose value is an IdleHandoffInformation and exposes its
  * fields as exported properties, with an IdleHandoffType as its handoff type.
  * CdmaIdleHandOffComposer lets derived composers create such an event from a timestamp and a
- * value, keep it as the latest one and send it.
+ * value, keep it as the latest one and send it. Events are sent one at a time, in the order
+ * in which they are queued, also when calls overlap.
  */
 namespace NORRIRA.InformationElement
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -108,35 +110,111 @@
     [ComposesInformationElement(InformationElementIdentity.CdmaIdleHandOff)]
     public abstract class CdmaIdleHandOffComposer : Composer
     {
-        /// <summary>
-        /// The latest-event property is updated before Send, so code reached during or after
-        /// sending sees the event being sent.
+        // Guards the three fields below. Never held while an event is being sent.
+        private readonly Object handOffLock = new Object();
+
+        // Created events whose sending has not started yet, oldest first.
+        private readonly Queue<CdmaIdleHandOff> waitingHandOffs = new Queue<CdmaIdleHandOff>();
+
+        // True while a Create call is sending; that call also sends the waiting events.
+        private Boolean isSendingHandOffs;
+
+        private CdmaIdleHandOff latestHandOff;
+
+        /// <summary>
+        /// The latest-event property is updated right before each Send, so code reached during
+        /// sending sees the event being sent. A call made while another event is being sent
+        /// only queues its event and returns; the call that is already sending sends it next.
         /// </summary>
         protected void Create(
             UtcTime utcTime,
             IdleHandoffInformation value)
         {
             //
-            // Initiates latest state
-            //
-            LatestCdmaIdleHandOff = new CdmaIdleHandOff(
+            // Initiates the event, which becomes the latest state when its sending starts
+            //
+            CdmaIdleHandOff handOff = new CdmaIdleHandOff(
                     utcTime,
                     ProviderInstanceIdentity,
                     value);
 
             //
-            // Sends out the latest state
-            //
-            Send(LatestCdmaIdleHandOff);
-        }
-
-        /// <summary>
-        /// Stays null until the first Create call and is replaced by each later one.
+            // Sends out the event, or leaves it to the call that is already sending
+            //
+            lock (handOffLock)
+            {
+                waitingHandOffs.Enqueue(handOff);
+                if (isSendingHandOffs)
+                {
+                    return;
+                }
+
+                isSendingHandOffs = true;
+            }
+
+            SendWaitingHandOffs();
+        }
+
+        /// <summary>
+        /// Stays null until the sending of the first event starts and is replaced each time the
+        /// sending of a later one starts.
         /// </summary>
         protected CdmaIdleHandOff LatestCdmaIdleHandOff
         {
-            get;
-            private set;
+            get
+            {
+                lock (handOffLock)
+                {
+                    return latestHandOff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events one after another until none is left. When sending one of
+        /// them fails, the others are still sent before the exception reaches the caller.
+        /// </summary>
+        private void SendWaitingHandOffs()
+        {
+            Boolean isCompleted = false;
+            try
+            {
+                CdmaIdleHandOff handOff;
+                while (TakeNextHandOff(out handOff))
+                {
+                    Send(handOff);
+                }
+
+                isCompleted = true;
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    SendWaitingHandOffs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting event and makes it the latest one. With none waiting, ends
+        /// the sending under the same lock, so that no event queued meanwhile is left behind.
+        /// </summary>
+        private Boolean TakeNextHandOff(out CdmaIdleHandOff handOff)
+        {
+            lock (handOffLock)
+            {
+                if (waitingHandOffs.Count == 0)
+                {
+                    isSendingHandOffs = false;
+                    handOff = null;
+                    return false;
+                }
+
+                handOff = waitingHandOffs.Dequeue();
+                latestHandOff = handOff;
+                return true;
+            }
         }
     }
 }
